The schedule settings keep the start time only as a raw long. Callers fill it from a time picker's ticks, but anyone who needs it back as a date, a time of day, or a yes/no for "has a start time been chosen" must rebuild a DateTime by hand. That rebuild throws when the stored number is out of range, and each caller must decide for itself whether zero means "unset". The settings should offer a safe, typed view of the start time, including its time of day and whether one is set. The stored long and every existing property must stay as they are.

The class is a plain holder. Every property writes its backing field straight through with no checks, and the header comment says so outright: what each number means is left to the callers. For most fields that is fine, because they are small codes. StartTime is different. It is a long, and the scan settings fill it with cTaskScheduler.timePicker.Ticks, so in practice it holds DateTime ticks. Nothing in the class says that or helps with it, though.

So a caller that wants to show the schedule, compare it with the clock or work out the time of day has to write new DateTime(StartTime) itself. That constructor throws ArgumentOutOfRangeException for a negative value or one above DateTime.MaxValue.Ticks. Since the setter accepts any long, a bad value from loaded settings would surface as an exception far from where it was stored. There is also no agreed answer to "has a start time been chosen". Both the constructor and SetDefaultValue leave StartTime at 0, which as ticks is midnight on 1 January of year 1. Every reader would have to know that this means "nothing set".

I want to add a typed view of the same field without touching how it is stored. The long stays the single source of truth, keeps its name and keeps its unchecked setter. The scan settings code assigns it directly, and the saved form of these settings probably rests on it too, so swapping the field for a DateTime is out of the question. Anything new has to read from and write back through nStartTime.

The first piece is StartDateTime, a DateTime property. Its getter returns new DateTime(nStartTime) when the ticks are in the range DateTime accepts, and DateTime.MinValue otherwise, so reading never throws. Its setter stores value.Ticks through StartTime, which is exactly what the scan settings already do with the picker value, so the two routes agree. Only ticks are stored, so the DateTimeKind is lost and reads come back as Unspecified. I say that in the doc comment rather than try to keep the kind, because keeping it would mean a second field and a change to the stored shape.

The range test is needed in two places, so I put it in a small private static helper, IsValidStartTicks, that checks nTicks against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. Writing the comparison twice would invite the two copies to drift apart.

The second piece is HasStartTime, a read-only flag. It is true only when nStartTime is greater than zero and passes the range check. Zero is what a fresh instance and SetDefaultValue both produce, so treating it as unset matches how the class itself initialises the field. A real picker value will never be the very first tick of year 1, so the overlap costs nothing in practice. Out-of-range values also count as unset. Otherwise HasStartTime could say true while StartDateTime returns MinValue, and callers would get two stories.

The third piece is StartTimeOfDay, a TimeSpan. Schedules with a RunEvery interval and a WeekDays value mostly care about the clock time, not the date the picker happened to carry. The getter is just StartDateTime.TimeOfDay, so an invalid StartTime reads as zero rather than throwing.

The setter replaces only the time part and keeps StartDateTime.Date. For input I take value.Ticks modulo TimeSpan.TicksPerDay and add a day when the remainder is negative. That way 25 hours becomes 01:00 and minus one hour becomes 23:00, and the value can never reach into the next day. At the top of the range, DateTime.MaxValue.Date plus less than a day of ticks is still within MaxValue, so AddTicks cannot overflow. I prefer wrapping to throwing because nothing else in this class throws, and a time of day has an obvious circular meaning.

There are edge cases in how these interact. If StartTime is 0 and a caller sets StartTimeOfDay to 14:30, the date part is DateTime.MinValue.Date, so StartTime becomes 14.5 hours of ticks, which is 522,000,000,000. HasStartTime then turns true. That seems right: a time has now been chosen, even with no meaningful date. If StartTime holds an out-of-range value such as -5, the setter starts from DateTime.MinValue, so setting a time of day also repairs the field instead of carrying the bad value along.

Here are two worked values. With StartTime set to the ticks of 15 January 2024 at 09:00, the current code returns only that long. Under the new properties, StartDateTime gives that date and time with Unspecified kind, StartTimeOfDay gives 09:00:00, and HasStartTime is true. Setting StartTimeOfDay to 25 hours leaves the date at 15 January and moves the time to 01:00. With StartTime at -5, a caller that builds the DateTime by hand today gets an exception. With the new lines, StartDateTime is DateTime.MinValue, StartTimeOfDay is zero and HasStartTime is false.

The file keeps its properties in alphabetical order, so I follow that. HasStartTime goes just before RunEvery, StartDateTime before StartTime, and StartTimeOfDay between StartTime and WeekDays. The new members use DateTime and TimeSpan, and the file has no using directives yet, so I add using System after the header comment. The header itself currently says "what each number means is left to the callers". That stays true of the other fields but not of StartTime anymore, so I amend it to say the start time is DateTime ticks and has typed accessors. StartTime gets a short doc comment saying what it holds and that it is still stored unchecked.

The constructor and SetDefaultValue comments describe the resulting state, and both leave StartTime at 0. I add one sentence to each noting that HasStartTime is therefore false, so the relationship between the defaults and the new flag is written down where people look for defaults. No default value changes. The scan settings code still writes StartTime from the picker ticks and sets the other fields exactly as before, so everything it reads and writes today behaves the same.

A test should pin down several things. First, a new instance and one after SetDefaultValue both report HasStartTime false and StartTimeOfDay of zero. Second, StartDateTime round-trips through StartTime for an ordinary date. Third, negative and above-MaxValue StartTime values read as DateTime.MinValue without throwing. Fourth, setting StartTimeOfDay keeps the date and wraps 25 hours to 01:00 and minus one hour to 23:00. Last, a tick value set through StartTime directly gives the same StartDateTime as setting the equivalent DateTime through the new property.

@@ -2,7 +2,11 @@
  * Holds schedule choices as plain numbers and flags: schedule type, backup type, an interval, a
  * start time stored as a long, a weekday value and two backup-kind flags. The properties store
  * whatever they are given, with no range checks, so what each number means is left to the callers.
+ * The start time is the exception: it holds DateTime ticks, and StartDateTime, StartTimeOfDay and
+ * HasStartTime give a typed, non-throwing view of it while the long itself stays unchecked.
  */
+using System;
+
 namespace QuareRel.Engine.Settings
 {
     public class cScheduleSettings
@@ -21,6 +25,11 @@
 
         private int nWeekDays;
 
+        private static bool IsValidStartTicks(long nTicks)
+        {
+            return nTicks >= DateTime.MinValue.Ticks && nTicks <= DateTime.MaxValue.Ticks;
+        }
+
         public int BackupType
         {
             get
@@ -57,6 +66,19 @@
             }
         }
 
+        /// <summary>
+        /// True when StartTime holds a usable point in time. Zero, which both the constructor and
+        /// SetDefaultValue leave behind, counts as no start time, as does any value outside the
+        /// range that DateTime accepts.
+        /// </summary>
+        public bool HasStartTime
+        {
+            get
+            {
+                return this.nStartTime > (long)0 && cScheduleSettings.IsValidStartTicks(this.nStartTime);
+            }
+        }
+
         public int RunEvery
         {
             get
@@ -81,6 +103,31 @@
             }
         }
 
+        /// <summary>
+        /// StartTime read and written as a DateTime. StartTime keeps only the ticks, so the
+        /// DateTimeKind is not stored and reads come back as Unspecified. A StartTime outside the
+        /// range DateTime accepts reads as DateTime.MinValue instead of throwing.
+        /// </summary>
+        public DateTime StartDateTime
+        {
+            get
+            {
+                if (!cScheduleSettings.IsValidStartTicks(this.nStartTime))
+                {
+                    return DateTime.MinValue;
+                }
+                return new DateTime(this.nStartTime);
+            }
+            set
+            {
+                this.StartTime = value.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// Raw start time in DateTime ticks, as callers fill it from a time picker. Stored
+        /// unchecked; use StartDateTime or StartTimeOfDay for a typed view.
+        /// </summary>
         public long StartTime
         {
             get
@@ -90,6 +137,27 @@
             set
             {
                 this.nStartTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Time-of-day part of the start time. Setting it keeps the date part of StartDateTime and
+        /// replaces only the time; values of a day or more, or negative ones, wrap into a single day.
+        /// </summary>
+        public TimeSpan StartTimeOfDay
+        {
+            get
+            {
+                return this.StartDateTime.TimeOfDay;
+            }
+            set
+            {
+                long nTimeTicks = value.Ticks % TimeSpan.TicksPerDay;
+                if (nTimeTicks < (long)0)
+                {
+                    nTimeTicks += TimeSpan.TicksPerDay;
+                }
+                this.StartDateTime = this.StartDateTime.Date.AddTicks(nTimeTicks);
             }
         }
 
@@ -109,7 +177,8 @@
         /// Only ScheduleType is set here, and every other field keeps its CLR default. A new
         /// instance therefore differs from one after SetDefaultValue: ScheduleType is 2 instead of
         /// 0, BackupType is 0 instead of -1, RunEvery is 0 instead of 2, and BackupTypeSmt is false
-        /// instead of true.
+        /// instead of true. StartTime is 0 in both cases, so HasStartTime is false until a start
+        /// time is set.
         /// </summary>
         public cScheduleSettings()
         {
@@ -118,7 +187,8 @@
 
         /// <summary>
         /// Overwrites every field through its property, so any schedule already loaded into this
-        /// instance is discarded. BackupType is set to -1 rather than left at 0.
+        /// instance is discarded. BackupType is set to -1 rather than left at 0. StartTime goes
+        /// back to 0, so HasStartTime reads false afterwards.
         /// </summary>
         public void SetDefaultValue()
         {
